When more than one request times out before the player answers the "reconnect" prompt, the client stacks a prompt for each timeout. Every confirmation opens another connection to the game server, and the one it replaces is never closed. It keeps running unattended while the client talks only to the newest one. A fresh connection also inherits the keep-alive timer of the old session. The client should keep at most one pending reconnect prompt and one live connection at any time, and a new connection should start its keep-alive interval from zero.

The reconnect path today is two small methods. `ReConnectServer` closes `mainConnection` if there is one, sets it to null and shows a message dialog whose OK button calls `ConnectServer`. `ConnectServer` shows a waiting dialog, builds a new `NetConnector` and assigns it straight to `mainConnection`, then starts `ConnectAsync`. Its own comment says it does not close the previous connector and relies on `ReConnectServer` having done that already.

That reliance only holds when the two calls strictly alternate. `ReConnectServer` is reached through `OnNetTimeOut`. The check-update, login, real-name, notice and table-create requests pass that method to their waiting dialogs, and so does the game manager's table-ready request. Nothing stops a second timeout from arriving while the first reconnect prompt is still on screen. The second call finds `mainConnection` already null, skips the close and shows another prompt with another `ConnectServer` callback. Each OK then runs `ConnectServer` once.

Here is a concrete case under the present lines. Connection A is live when a login timeout fires. A is closed, set to null and prompt 1 appears. Before the player taps anything, a table-ready timeout fires. The null check skips the close and prompt 2 appears, probably stacked on the first depending on how `Dialog` queues messages. The player taps OK on prompt 1 and connector B is created and starts connecting. The player taps OK on prompt 2 and connector C replaces B in `mainConnection`. B is never closed. `Update` now pumps only C, so B's socket is orphaned. It probably stays open until the server drops it, and the server may see two sessions for the same device while the client logs in on only one. The same leak happens when any caller invokes `ConnectServer` while a connection is still held.

Two things need to hold: at most one reconnect prompt may be outstanding, and creating a connector must never leave an older one running. I want both, because they cover different routes to the same leak. Collapsing the prompts handles the common case of timeouts arriving in a burst. Closing inside `ConnectServer` makes the method safe no matter who calls it, including the first connect, which probably happens from the asset-init code once bundles are ready.

For the first, I add a private instance field, `reconnectPending`, next to `mainConnection`. `ReConnectServer` returns immediately when it is set. Otherwise it sets the flag and proceeds exactly as before: close, null, show the prompt. `ConnectServer` clears the flag first thing. The dialog's OK still calls `ConnectServer` directly, so I need no new callback and the dialog call stays the same. I keep the flag off the public surface. Other code already reads and writes several flags through properties here, but nothing outside needs this one, and exposing it would invite callers to reset it behind the prompt's back.

I also considered leaving `ReConnectServer` alone and only closing in `ConnectServer`. That does stop the socket leak, because B would be closed when C is made. But the player still sees two identical prompts and the client still connects twice in a row, with B's handshake thrown away halfway. Another option is to have `OnNetTimeOut` check `mainConnection == null` and skip the reconnect. That is wrong for a different reason: `mainConnection` is also null before the very first `ConnectServer`, and it stays null after a `ReConnectServer` whose prompt has already been answered only until `ConnectServer` assigns it. The null state cannot tell "waiting for the player" apart from the other cases, so a dedicated flag is clearer.

For the second, `ConnectServer` closes and nulls any existing `mainConnection` before building the new one, using the same `Close()` call `ReConnectServer` already makes. On the normal reconnect path the connection is already null and this does nothing. It only matters when `ConnectServer` is entered with a live connector. The old comment that says the previous connector is not closed here becomes false, so I rewrite it, and I update the `mainConnection` comment to say the field is null while a reconnect waits for confirmation.

The keep-alive timer is the third, smaller part of the same fault. `keepLiveTime` accumulates in `Update` only while a connection exists and `canUpdate` is true, and it resets only when it reaches `CommonText.XinTiaoTime`. During a reconnect `mainConnection` is null, so the timer freezes at whatever value it had. Suppose it sat just below the interval. The first `Update` after the new connector exists then pushes it over and sends a `KeepLiveReq`, most likely while `ConnectAsync` is still in flight. Resetting `keepLiveTime` to zero in `ConnectServer` gives each connection a full interval before its first ping. `KeepLiveReq` shows no waiting dialog, so this does not interact with the timeout path.

Now the same scenario under the new lines. A is live and a login timeout fires. The flag is false, so it becomes true, A is closed and nulled, and one prompt appears. The table-ready timeout fires, sees the flag and returns, and no second prompt appears. The player taps OK, and `ConnectServer` clears the flag, finds `mainConnection` null, resets `keepLiveTime` to 0 and creates B. There is one prompt and one connector. If a later request times out against B, the flag is false again and the cycle repeats normally.

Now the edge cases. The waiting dialog that `ConnectServer` shows has a null timeout callback, so a failed connect does not re-enter `ReConnectServer` by itself. The flag is already cleared by then, so the next request timeout on the new connection can trigger a fresh reconnect. If the player never answers the prompt, the flag stays set and further timeouts stay silent. That is the intended behaviour, because the one open prompt already leads to reconnecting. `SendMsgToServer` still drops sends while `mainConnection` is null, and its comment remains accurate. `AutoReLogin` and the login requests are untouched. The `Update` loop is unchanged apart from the timer now starting from zero on each new connection.

For callers nothing changes in signature. The asset-init code still calls `ConnectServer`, the game manager still passes `OnNetTimeOut` to its dialog, and `MainConnection` still returns the single live connector. The only visible differences are that duplicate reconnect prompts no longer appear and a replaced connector is always closed.

A test should pin down three things. First, two consecutive `OnNetTimeOut` calls produce exactly one reconnect prompt and, once confirmed, exactly one new connector. Second, calling `ConnectServer` twice closes the first connector before the second is assigned. Third, after a reconnect the first keep-alive is sent only after a full `CommonText.XinTiaoTime` of pumped frames, not on the first frame.

@@ -233,9 +233,16 @@
 
     /// <summary>
     /// Static, so the connection is shared regardless of instance; it is null before ConnectServer
-    /// and after ReConnectServer.
+    /// and while a reconnect started by ReConnectServer waits for the player's confirmation.
     /// </summary>
     private static NetConnector mainConnection = null;
+
+    /// <summary>
+    /// True from the moment ReConnectServer drops the connection until the player confirms and
+    /// ConnectServer runs; further timeouts in between are ignored so that only one reconnect
+    /// dialog is shown and only one new connection is opened.
+    /// </summary>
+    private bool reconnectPending = false;
 
     private bool serverKick = false;
 
@@ -467,11 +474,20 @@
     }
 
     /// <summary>
-    /// Replaces mainConnection with a new connector and starts an asynchronous connect behind a
-    /// waiting dialog. The previous connector is not closed here; ReConnectServer closes it first.
+    /// Closes any connector still held, replaces mainConnection with a new one and starts an
+    /// asynchronous connect behind a waiting dialog. It also ends a pending reconnect and restarts
+    /// the keep-alive timer, so the new connection gets a full interval before its first ping.
     /// </summary>
     public void ConnectServer()
     {
+        reconnectPending = false;
+        if (mainConnection != null)
+        {
+            mainConnection.Close();
+            mainConnection = null;
+        }
+        keepLiveTime = 0;
+
         Dialog.ShowWaiteForDlg(3, UserManager.netTimeOutInSec, 0, null);
         DebugLog.Log("开始连接游戏服务器...");
         mainConnection = new NetConnector(new NetHandler());
@@ -480,10 +496,19 @@
 
     /// <summary>
     /// Closes and drops the current connection, then waits for the player to confirm before
-    /// ConnectServer opens a new one; SendMsgToServer drops any send made in between.
+    /// ConnectServer opens a new one; SendMsgToServer drops any send made in between. While that
+    /// confirmation is still outstanding, further calls do nothing, so several timeouts in a row
+    /// lead to a single dialog and a single new connection.
     /// </summary>
     public void ReConnectServer()
     {
+        if (reconnectPending)
+        {
+            DebugLog.Log("reconnect already pending, ignore");
+            return;
+        }
+        reconnectPending = true;
+
         if (mainConnection!=null)
         {
             mainConnection.Close();
@@ -498,7 +523,8 @@
 
     /// <summary>
     /// Timeout callback for the waiting dialogs of the check-update, login, real-name, notice and
-    /// table requests, so a timed-out request ends in a reconnect.
+    /// table requests, so a timed-out request ends in a reconnect. Timeouts that arrive while a
+    /// reconnect is already waiting for confirmation are absorbed by ReConnectServer.
     /// </summary>
     public void OnNetTimeOut()
     {
